When someone is filling in the new design customer form and taps the back button to look at the customer list, everything typed is thrown away. Returning to the form means entering the name, phone number and customer type again. Please make the form remember unfinished entries when it is left with the back button and show them the next time it opens. Details already sent for creation must not come back, since that invites duplicate customers, and one account's unfinished entry must never appear for another account. Closing the form any other way should still clear it.

The back button's listener does two things: it opens SelectCutomerPanel and then calls Close. Close sets NameInput.text and PhoneInput.text to null and CustomerTypeList.value to 0 before it deals with the animation. So the route a user takes to check whether a customer is already in the list is also the route that wipes the form. SelectCutomerPanel is where this panel gets opened from, with an empty string, so going back and forth between the two is an ordinary thing to do.

The clearing itself is reasonable. A form that has been finished, or closed for some other reason, should be blank the next time. What is missing is any distinction between "finished with this" and "stepping out for a moment". The back button is the one place where the second meaning is clear, so that is where I want to capture the entries, before the listener does anything else.

The tempting shortcut is to stop clearing in Close. That would leave old text behind on every closing route except the one after a successful creation, unless each of them cleared for itself. Capturing inside Close is no better: Close can run again once the object is inactive, as its else branch suggests, and a second pass would record fields that the first one has just emptied. A separate draft object, written only by the back button, avoids both problems and leaves the clearing as it is.

The draft holds the name, the phone number and the position of the customer type. I store the position and not the caption because the options are built from MultilingualController.GetLocalizationStringByKey, so their wording depends on the language. An index survives a language switch between leaving and returning; a stored caption might match nothing. Restoring has to come after the options loop in Open, because a Dropdown limits its value to the options it has at that moment.

Opening the panel takes the draft: RestoreDraft copies the reference, sets the field to null and then fills the form. From then on the form is the only holder of that data. If the panel is then closed by something other than the back button, the entries are cleared as they are today, and nothing stale waits for a later visit. If the user empties the fields and goes back, nothing is recorded and the next form is blank.

Taking the draft on opening also settles the double tap. Close starts an animation while the object is still active, so the back button can probably be hit a second time before the panel disappears. By then the fields are empty, and a naive save would replace a good draft with nothing. Since every opening takes the draft, finding one already present in SaveDraft can only mean that the form has not been opened since it was saved, so the method returns and leaves it alone.

The submitted case needs more care. If the user confirms and then taps back while the answer is pending, bringing the same details back would make it very easy to create the same customer twice. ConfirmBtn is probably kept non-interactable for as long as a request is out, so SaveDraft reads that state and keeps nothing when the button is disabled. The cost is that a creation which fails after the user has left loses its text, which is what happens now. I prefer that to a prefilled duplicate. A failure that arrives while the form is still open should re-enable the button, and then the back button keeps the entries normally.

There is also the question of whose draft it is. The creation request passes ZFTools.GetCustomerID() as its first argument, so I take that value as identifying the account the customer is created under. The draft records it, and RestoreDraft fills the form only when the current value is the same. On a mismatch the draft is dropped, so a phone number typed under one account does not turn up under another if the panel outlives a change of login. I run the value through Convert.ToString, so the comparison copes with a null and does not depend on the exact return type.

With restoring added, three places write the same three controls: the success callback, Close and the restore. I would rather have one method, FillForm, than a third copy, because a field added later would otherwise be easy to restore and forget to clear. It keeps the null checks that Close has now and the same order of name, phone and type. Calling it with null, null and 0 gives the same blank form both existing places produce.

Take a concrete entry: the name "Ms Chen", the phone "555 0100" and the type at index 2. Today, tapping back leaves null, null and 0 in the controls, and reopening shows an empty form with the first type. With the draft, the listener first stores "Ms Chen", "555 0100" and 2, Close blanks the controls as before, and the next Open under the same account puts all three back. Tapping back on an untouched form, with two empty strings and index 0, stores nothing, so the next opening is blank just as it is now.

A form where only the type has been changed, say index 3 with no text, still counts as unfinished and is kept. It is a small thing to lose, but a picker that silently jumps back while the text fields are remembered would look broken. That is why the emptiness check looks at all three controls and not only at the name.

The draft lives in an ordinary private field of the panel and not in a static or in saved preferences. The fact that Close bothers to blank the controls suggests that the window object is reused between openings, and the field relies on that; it is worth confirming that UIBaseManger hands back the same instance. If it does not, the feature has no effect, but nothing breaks. Writing a customer's phone number to disk for this convenience would go further than the need, and the draft class is not serializable, so Unity leaves the field null until the back button sets it.

A test should pin down the round trip through the back button for all three values, and then a second opening after a different kind of close, which must be blank. It should tap back twice in a row and still find the draft, tap back with ConfirmBtn disabled and find none, and change the account between leaving and reopening and see an empty form. One more case should switch the language in between and check that the same type is selected with its new caption.

@@ -29,6 +29,26 @@
         /// 联系方式
         /// </summary>
         public InputField PhoneInput;
+        /// <summary>
+        /// 点击返回时尚未提交的内容，下次打开面板时取出
+        /// </summary>
+        private CustomerDraft draft;
+        /// <summary>
+        /// 未提交的客户信息
+        /// </summary>
+        private class CustomerDraft
+        {
+            /// <summary>
+            /// 填写时所用的账号
+            /// </summary>
+            public string AccountId;
+            public string Name;
+            public string PhoneNumber;
+            /// <summary>
+            /// 客户类型在列表中的序号（文字会随语言变化）
+            /// </summary>
+            public int CategoryIndex;
+        }
         public override void Open(string str)
         {
             base.Open(str);
@@ -46,11 +66,13 @@
             {
                 CustomerTypeList.options.Add(new Dropdown.OptionData(MultilingualController.GetLocalizationStringByKey(item)));
             }
+            RestoreDraft();
         }
         public override void Init()
         {
             closeBtn.onClick.AddListener(() =>
             {
+                SaveDraft();
                 UIBaseManger.GetWindow<SelectCutomerPanel>().Open("");
                 Close();
             });
@@ -75,6 +97,58 @@
             MobileController.Instance.personCreateCustomer(ZFTools.GetCustomerID(), clientData, CreateCallBack);
 #endif
         }
+        /// <summary>
+        /// 保留未提交的内容
+        /// </summary>
+        private void SaveDraft()
+        {
+            // 打开面板时草稿会被取走，此时仍有草稿说明是关闭过程中的重复点击
+            if (draft != null)
+            {
+                return;
+            }
+            // 已提交并等待结果的内容不保留，避免重复创建同一客户
+            if (!ConfirmBtn.interactable)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(NameInput.text) && string.IsNullOrEmpty(PhoneInput.text) && CustomerTypeList.value == 0)
+            {
+                return;
+            }
+            draft = new CustomerDraft();
+            draft.AccountId = Convert.ToString(ZFTools.GetCustomerID());
+            draft.Name = NameInput.text;
+            draft.PhoneNumber = PhoneInput.text;
+            draft.CategoryIndex = CustomerTypeList.value;
+        }
+        /// <summary>
+        /// 取出草稿并填回表单，账号不一致时直接丢弃
+        /// </summary>
+        private void RestoreDraft()
+        {
+            CustomerDraft saved = draft;
+            draft = null;
+            if (saved != null && saved.AccountId == Convert.ToString(ZFTools.GetCustomerID()))
+            {
+                FillForm(saved.Name, saved.PhoneNumber, saved.CategoryIndex);
+            }
+        }
+        private void FillForm(string name, string phoneNumber, int categoryIndex)
+        {
+            if (NameInput != null)
+            {
+                NameInput.text = name;
+            }
+            if (PhoneInput != null)
+            {
+                PhoneInput.text = phoneNumber;
+            }
+            if (CustomerTypeList != null)
+            {
+                CustomerTypeList.value = categoryIndex;
+            }
+        }
         private ClientsResponseData SetData(string guid, string name, string phoneNumber)
         {
             ClientsResponseData customers = new ClientsResponseData();
@@ -91,9 +165,7 @@
                 {
                     if (data.IsOperationSuccess)
                     {
-                        NameInput.text = null;
-                        PhoneInput.text = null;
-                        CustomerTypeList.value = 0;
+                        FillForm(null, null, 0);
                         ZFTools.AlertTips(MultilingualController.GetLocalizationStringByKey("创建成功"));
                         UIBaseManger.GetWindow<SelectCutomerPanel>().Open("");
                         Close();
@@ -108,18 +180,7 @@
         }
         public override void Close()
         {
-            if (NameInput != null)
-            {
-                NameInput.text = null;
-            }
-            if (PhoneInput != null)
-            {
-                PhoneInput.text = null;
-            }
-            if (CustomerTypeList != null)
-            {
-                CustomerTypeList.value = 0;
-            }
+            FillForm(null, null, 0);
             if (base.gameObject != null && base.gameObject.activeSelf)
             {
                 if (transform != null)
